A superbill line cannot always say whether an amount was recorded. The patient balance and the procedure charge are readable only as plain numbers, so a missing value cannot be told from a real zero, and the procedure charge cannot carry cents. Anyone adding up a superbill's lines must therefore guess. We want both amounts readable and writable with "no value" as a possibility, a way to ask a line which amounts it lacks, and exact totals over a set of lines that leave out void and inactive ones and report how many lines were missing each figure. Existing members must keep behaving as they do.

The class already knows that an amount on a superbill line may be absent. FixedCopayAmountNull and FeeNull read their columns as decimal?, and the comment above them says they can carry or write a missing value. TotalAllowedNull and TotalChargeNull do the same for the two totals. The treatment stops short of two columns, though: PatientBalance is exposed only as decimal and ProcedureCharge only as int, and neither type has room for "nothing was recorded".

That matters because a line with no balance and a line with a balance of zero mean different things to whoever bills it. The first is unfinished and the second is settled. GetValue<decimal> probably hands back zero for an empty column, but whichever way the framework resolves it, the caller receives either a number or an exception, never the fact that the value is missing. ProcedureCharge has a second limit as well: an int cannot represent 120.50, so cents cannot pass through that property in either direction.

The missing state is not a theoretical one. The combined-services code deliberately sets FixedCopayAmountNull and ProcedureAllowedNull to null on a child line, so rows with empty amounts are a normal product of this program. Any code that adds lines together has to decide what to do with them, and today each such caller has to make that decision alone, with two of the amounts not even offering the information.

The first step is to finish the existing pattern. PatientBalanceNull and ProcedureChargeNull name their columns explicitly and go through GetValue<decimal?> and SetValue with a column name, exactly as FeeNull does. I do not want to change the types of PatientBalance or ProcedureCharge themselves. The responsibility estimator reads ProcedureCharge and casts it to int, other code may assign it straight to an int, and a nullable or decimal property under the old name would break such callers at compile time.

TotalCharge shows that reading one column through both int and decimal? is already accepted here, which is why I am comfortable doing the same for ProcedureCharge. What I still have to check is the column's stored type. If it is a whole-number column, the new property gives the missing state but no cents, and writing a fraction through it would probably be rounded or refused by the database.

With all the amounts available as nullable, a line can answer for itself. GetUnrecordedAmounts returns the column names that hold no value, in a fixed order: ProcedureCharge, TotalCharge, ProcedureAllowed, TotalAllowed, PatientBalance, Fee, FixedCopayAmount. I return names rather than a single yes or no because the class cannot know which gaps matter. A line without a fixed copay may be perfectly ordinary, while one without a total charge probably is not, and the caller can judge that from the list.

For totals, the tempting shortcut is to let callers run the standard LINQ Sum over TotalChargeNull. Sum on nullable decimals silently skips nulls and returns zero for a set made entirely of nulls, which recreates the very ambiguity I am trying to remove. So the result has to carry two things per figure: the sum of what is recorded, and how many lines had nothing to contribute. That is a small result type, SuperbillProcedureTotals, rather than a bare decimal.

The totals cover TotalCharge, TotalAllowed and PatientBalance. I leave out ProcedureCharge and ProcedureAllowed because they sit beside whole-line totals in the same row, and summing both kinds would invite someone to add them together. Fee and FixedCopayAmount stay out too, since nothing in this class says how they relate to the line total; GetUnrecordedAmounts still reports them when they are empty.

Which rows count needs one clear rule. IsVoid and Inactive are both flags on the row, and a row carrying either should not feed a billing total, so CountsTowardTotals is true only when both are false. I put it on the line itself so that the rule has a name and a caller can list the excluded rows with the same test. DontClaim does not exclude a row: it concerns claiming, and a charge that is not claimed may still be owed. A caller who wants only claimable lines can filter the sequence before passing it in.

GetTotals takes a sequence of lines instead of a superbill key and a context. That avoids another query when the caller already holds the lines, works on rows changed but not yet saved, and lets a caller total any subset. It does mean the caller is responsible for passing lines that belong together; the method does not compare their SuperbillUid values, and its comment should not suggest otherwise.

Take three lines. The first has a total charge of 120.50, an allowed total of 80.25 and a balance of 0. The second has a charge of 75, no allowed total and a balance of 25. The third is void with a charge of 200. At present, the int TotalCharge cannot hold 120.50, and a sum built on it includes the void line unless the caller remembers to skip it. With GetTotals, LineCount is 2, TotalCharge is 195.50, TotalAllowed is 80.25 and PatientBalance is 25. LinesWithoutTotalAllowed is 1, so IsComplete is false and the 80.25 is visibly partial.

The balances in that example also show the zero case. The first line's balance of 0 is recorded, so it adds nothing and LinesWithoutPatientBalance remains 0. Had that balance been empty, the sum would still be 25, but the counter would read 1 and GetUnrecordedAmounts on the line would include PatientBalance. Through the plain decimal property those two situations have no distinct representation.

An empty sequence, or one where every row is void or inactive, yields zeros throughout with LineCount 0, and IsComplete is true because no counted line lacks anything. I think that is right, but a caller who treats completeness as readiness has to look at LineCount too, so the comment on IsComplete should say so. The setters on the result are private and only GetTotals is meant to feed it, which keeps a returned total from drifting away from the lines it describes.

Tests should pin the distinction first: null written through PatientBalanceNull reads back as null and is named by GetUnrecordedAmounts, while zero reads back as zero and is not. They should then cover the order of names on a line with every amount empty, the mixed example above with its exact figures, an inactive row and a void row each being left out, and a DontClaim row being kept. A fractional ProcedureChargeNull saved and loaded again is worth a test against a real database, since that is where the column type would show itself.

@@ -2,7 +2,9 @@
  * Maps one procedure line of a superbill: its service dates, charges, allowed amounts, units,
  * twenty-four diagnosis pointers and flags, plus relations to its procedure, superbill, modifiers
  * and combined-service links. Several amounts are exposed twice over one column, once as a plain
- * value and once as a nullable Null-suffixed value. GetChargeDetail looks up the debit ledger line
+ * value and once as a nullable Null-suffixed value. GetUnrecordedAmounts names the amounts a row
+ * lacks, and GetTotals adds up a set of rows and counts the amounts missing from them.
+ * GetChargeDetail looks up the debit ledger line
  * for this row by its SuperbillProcedureUid. The two static batch methods pick the batch a new
  * charge is posted to, and the shorter overload always routes through the longer one with no
  * proposed batch and creation allowed.
@@ -51,13 +53,23 @@
         /// <summary>
         /// A Null-suffixed property names its column explicitly, so FixedCopayAmountNull and
         /// FeeNull read FixedCopayAmount and Fee as decimal? and can carry or write a missing
-        /// value.
+        /// value. PatientBalanceNull and ProcedureChargeNull below follow the same rule.
         /// </summary>
         public decimal? FixedCopayAmountNull { get { return GetValue<decimal?>("FixedCopayAmount"); } set { SetValue(value, "FixedCopayAmount"); } }
         public decimal? FeeNull { get { return GetValue<decimal?>("Fee"); } set { SetValue(value, "Fee"); } }
         public bool Inactive { get { return GetValue<bool>(); } set { SetValue(value); } }
         public bool IsVoid { get { return GetValue<bool>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Whether GetTotals includes this row: neither void nor inactive. DontClaim has no say
+        /// here, since a charge that is not claimed may still be owed.
+        /// </summary>
+        public bool CountsTowardTotals { get { return !IsVoid && !Inactive; } }
         public decimal PatientBalance { get { return GetValue<decimal>(); } set { SetValue(value); } }
+        /// <summary>
+        /// The PatientBalance column as decimal?, so that a balance never recorded can be told from
+        /// a balance of zero.
+        /// </summary>
+        public decimal? PatientBalanceNull { get { return GetValue<decimal?>("PatientBalance"); } set { SetValue(value, "PatientBalance"); } }
         public decimal ProcedureAllowed { get { return GetValue<decimal>(); } set { SetValue(value); } }
         /// <summary>
         /// ProcedureAllowed takes its column from its own name and ProcedureAllowedNull names the
@@ -66,6 +78,11 @@
         /// </summary>
         public decimal? ProcedureAllowedNull { get { return GetValue<decimal?>("ProcedureAllowed"); } set { SetValue(value, "ProcedureAllowed"); } }
         public int ProcedureCharge { get { return GetValue<int>(); } set { SetValue(value); } }
+        /// <summary>
+        /// The ProcedureCharge column as decimal?; unlike the int form it can carry cents and a
+        /// missing value.
+        /// </summary>
+        public decimal? ProcedureChargeNull { get { return GetValue<decimal?>("ProcedureCharge"); } set { SetValue(value, "ProcedureCharge"); } }
         public DateTime ProcedureServiceDateEnd { get { return GetValue<DateTime>(); } set { SetValue(value); } }
         public DateTime ProcedureServiceDateStart { get { return GetValue<DateTime>(); } set { SetValue(value); } }
         public Guid ProcedureUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
@@ -73,13 +90,14 @@
         public Guid SuperbillUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         /// <summary>
         /// TotalAllowedNull has no plain counterpart here, so TotalAllowed is reached only as a
-        /// nullable value.
+        /// nullable value. GetTotals counts the rows where it is missing.
         /// </summary>
         public decimal? TotalAllowedNull { get { return GetValue<decimal?>("TotalAllowed"); } set { SetValue(value, "TotalAllowed"); } }
         public int TotalCharge { get { return GetValue<int>(); } set { SetValue(value); } }
         /// <summary>
         /// TotalChargeNull names the TotalCharge column explicitly, the same column the int
-        /// TotalCharge property above reads.
+        /// TotalCharge property above reads. GetTotals adds up this form, which can carry cents and
+        /// a missing value.
         /// </summary>
         public decimal? TotalChargeNull { get { return GetValue<decimal?>("TotalCharge"); } set { SetValue(value, "TotalCharge"); } }
         public string Units { get { return GetValue<string>(); } set { SetValue(value); } }
@@ -93,10 +111,45 @@
         public Superbill Superbill { get { return GetRelatedObject<Superbill>("SuperbillUid"); } set { SetRelatedObject("SuperbillUid", value); } }
         public IEntityObjectList<SuperbillProcedureModifier> SuperbillProcedureModifierSuperbillProcedure { get { return GetRelatedObjects<SuperbillProcedureModifier>("SuperbillProcedureUid"); } }
 
+        /// <summary>
+        /// The names of this row's amount columns that hold no value, always in the same order;
+        /// empty when every amount is recorded. A stored zero counts as recorded.
+        /// </summary>
+        public IList<string> GetUnrecordedAmounts()
+        {
+            List<string> unrecorded = new List<string>();
+            AddIfUnrecorded(unrecorded, "ProcedureCharge", ProcedureChargeNull);
+            AddIfUnrecorded(unrecorded, "TotalCharge", TotalChargeNull);
+            AddIfUnrecorded(unrecorded, "ProcedureAllowed", ProcedureAllowedNull);
+            AddIfUnrecorded(unrecorded, "TotalAllowed", TotalAllowedNull);
+            AddIfUnrecorded(unrecorded, "PatientBalance", PatientBalanceNull);
+            AddIfUnrecorded(unrecorded, "Fee", FeeNull);
+            AddIfUnrecorded(unrecorded, "FixedCopayAmount", FixedCopayAmountNull);
+            return unrecorded;
+        }
+
+        private static void AddIfUnrecorded(List<string> unrecorded, string columnName, decimal? amount)
+        {
+            if (!amount.HasValue)
+                unrecorded.Add(columnName);
+        }
+
         /// <summary>A new procedure row in the context with this row's values (but its key), then the values given.</summary>
         public SuperbillProcedure Clone(ObjectContext context, Dictionary<string, object> values)
         {
             return EntityCopy.Clone(this, context, values);
+        }
+
+        /// <summary>
+        /// The totals of the given rows, leaving out void and inactive ones. The rows are taken as
+        /// they are; whether they belong to one superbill is up to the caller.
+        /// </summary>
+        public static SuperbillProcedureTotals GetTotals(IEnumerable<SuperbillProcedure> procedures)
+        {
+            SuperbillProcedureTotals totals = new SuperbillProcedureTotals();
+            foreach (SuperbillProcedure procedure in procedures.Where(p => p.CountsTowardTotals))
+                totals.Add(procedure);
+            return totals;
         }
 
         /// <summary>The ledger line charging this procedure (its debit line), or null.</summary>
@@ -143,6 +196,49 @@
         }
     }
 
+    /// <summary>
+    /// Sums over a set of superbill procedures. Each sum covers the recorded amounts only, and the
+    /// LinesWithout count beside it tells how many counted rows had no such amount.
+    /// </summary>
+    public class SuperbillProcedureTotals
+    {
+        public int LineCount { get; private set; }
+        public decimal TotalCharge { get; private set; }
+        public int LinesWithoutTotalCharge { get; private set; }
+        public decimal TotalAllowed { get; private set; }
+        public int LinesWithoutTotalAllowed { get; private set; }
+        public decimal PatientBalance { get; private set; }
+        public int LinesWithoutPatientBalance { get; private set; }
+
+        /// <summary>
+        /// Whether no counted row lacks any of the three amounts; also true when LineCount is zero.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return LinesWithoutTotalCharge == 0 && LinesWithoutTotalAllowed == 0 && LinesWithoutPatientBalance == 0; }
+        }
+
+        internal void Add(SuperbillProcedure procedure)
+        {
+            decimal? charge = procedure.TotalChargeNull;
+            decimal? allowed = procedure.TotalAllowedNull;
+            decimal? balance = procedure.PatientBalanceNull;
+
+            LineCount++;
+            TotalCharge += charge ?? 0m;
+            TotalAllowed += allowed ?? 0m;
+            PatientBalance += balance ?? 0m;
+            // A missing amount adds nothing to its sum, so it is counted to keep it from passing
+            // for a recorded zero.
+            if (!charge.HasValue)
+                LinesWithoutTotalCharge++;
+            if (!allowed.HasValue)
+                LinesWithoutTotalAllowed++;
+            if (!balance.HasValue)
+                LinesWithoutPatientBalance++;
+        }
+    }
+
     public class SuperbillProcedureFactory : ObjectFactory<SuperbillProcedure>
     {
         public SuperbillProcedureFactory(ObjectContext context) : base(context) { }
